Many common file types have no MIME type of their own, so uploads and mail attachments go out as application/octet-stream, and dialogs load such files as text/html. Please cover Office templates, slide shows, macro-enabled and binary workbook files; OpenDocument presentations, drawings and templates; tar, tgz and bz2 archives; jfif, webp, heic, heif, avif, emf and wmf images; the usual remaining audio and video formats; web fonts and mjs scripts. Receivers can then recognise and preview these files. Extensions that already have a type must keep exactly that type, and truly unknown ones must still give application/octet-stream.

The table maps an extension to a type, and the comment on GetMimeType says that unknown or empty extensions give application/octet-stream. That is a sound answer for a file nobody knows, but the table stops early in almost every family. Word has doc, dot and docx, Excel has xls and xlsx, PowerPoint has ppt and pptx, OpenDocument has odt and ods. Macro-enabled workbooks, slide shows and the newer templates are everyday mail attachments, and none of them has an entry.

The gap matters because three kinds of caller depend on the answer. The upload code puts it into the form data and uses it as ContentType when the request brings none. The Outlook mapper stores it as mimeType on the attachment entity. DialogSchemeHandler compares it with MimeTypes.Default and serves text/html when they are equal. So a missing entry costs an upload or attachment its type, and it gives a dialog resource a wrong one.

Take an attachment called budget.xlsm. Path.GetExtension gives ".xlsm", the table has no such key, and the mapper gets application/octet-stream. With the new entry it gets application/vnd.ms-excel.sheet.macroEnabled.12. For a dialog that loads a font with the extension ".woff2", the lookup also gives the default today, and the handler turns that into text/html; afterwards it passes on font/woff2. A module script ending in ".mjs" goes the same way, from text/html to application/javascript, the value that js already has. Browsers are strict about the type of module scripts, so that one is more than cosmetic.

I fill the table rather than ask the operating system. A registry lookup would depend on what is installed on each machine, so the same file could be uploaded under different types by two users. The framework's own mapping, where it is available, has its own values for some extensions and could change results that callers get today. Explicit entries keep the answer the same everywhere and fit how the class already works. Changing the fallback in DialogSchemeHandler would help only the dialogs and leave uploads and attachments as they are.

For the values I follow the neighbours. The old binary formats share one type per program, as doc and dot both give application/msword, so xlt joins xls under application/vnd.ms-excel, and pot and pps join ppt. The XML-based templates and slide shows get their openxmlformats names, and the macro-enabled variants get the vnd.ms names ending in macroEnabled.12. Likewise tgz gets application/gzip like gz, jfif gets image/jpeg, and m4v gets video/mp4. A name such as backup.tar.gz needs nothing new, because Path.GetExtension returns only ".gz" for it.

Some extensions are ambiguous and need a decision. An ogg file can hold video, but audio is by far the usual case, so audio/ogg is the sensible choice. I leave out ts, which may be a video stream or a source file, because a wrong specific type is worse than the default. I also leave out xhtml: dialogs would probably serve such a page as text/html today, and a strict XML type could break its parsing.

The main risk of a longer table is a duplicate. The collection initializer calls Add for each pair, and Add throws on a key that is already present. The dictionary uses StringComparer.OrdinalIgnoreCase, so "PNG" beside "png" would count as a duplicate as well. Since this happens in a static field initializer, one slip would make the type initializer fail, and with it every call that touches the table, not just the doubled extension. The compiler says nothing about it, so a short comment above the table should warn the next person who extends it.

The comment on GetMimeType also deserves a sentence about the dialogs. Nobody reading it today would guess that a missing entry ends as text/html there, and that is the best reason to add a type when a dialog starts to load a new kind of file. Signatures and the Default constant stay as they are, and so do the values of the present entries. What has to be checked is whether any server that receives uploads accepts only a fixed list of types; probably not, since specific types such as the docx one are sent already.

A test should ask for one extension from each new family, among them xlsm, ppsx, odp, tgz, webp, m4a, webm and woff2, and compare the full string. Any such call also proves that the table builds without a duplicate. It should repeat one lookup as ".XLSM" and as "xlsm" to pin down case and the leading dot. A few old entries such as docx, tiff and wmv should keep their values, and an invented extension should still give MimeTypes.Default, because the dialog fallback rests on that comparison.

@@ -10,6 +10,7 @@
     {
         public const string Default = "application/octet-stream";
 
+        // Each extension may appear only once, whatever its case: a duplicate makes the initializer throw.
         private static readonly Dictionary<string, string> types = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             { "txt", "text/plain" },
@@ -23,24 +24,48 @@
             { "vcf", "text/x-vcard" },
             { "rtf", "application/rtf" },
             { "js", "application/javascript" },
+            { "mjs", "application/javascript" },
             { "json", "application/json" },
             { "pdf", "application/pdf" },
             { "zip", "application/zip" },
             { "gz", "application/gzip" },
             { "7z", "application/x-7z-compressed" },
             { "rar", "application/x-rar-compressed" },
+            { "tar", "application/x-tar" },
+            { "tgz", "application/gzip" },
+            { "bz2", "application/x-bzip2" },
             { "exe", "application/octet-stream" },
             { "msg", "application/vnd.ms-outlook" },
             { "eml", "message/rfc822" },
             { "doc", "application/msword" },
             { "dot", "application/msword" },
             { "docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            { "docm", "application/vnd.ms-word.document.macroEnabled.12" },
+            { "dotx", "application/vnd.openxmlformats-officedocument.wordprocessingml.template" },
+            { "dotm", "application/vnd.ms-word.template.macroEnabled.12" },
             { "xls", "application/vnd.ms-excel" },
+            { "xlt", "application/vnd.ms-excel" },
             { "xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+            { "xlsm", "application/vnd.ms-excel.sheet.macroEnabled.12" },
+            { "xlsb", "application/vnd.ms-excel.sheet.binary.macroEnabled.12" },
+            { "xltx", "application/vnd.openxmlformats-officedocument.spreadsheetml.template" },
+            { "xltm", "application/vnd.ms-excel.template.macroEnabled.12" },
             { "ppt", "application/vnd.ms-powerpoint" },
+            { "pot", "application/vnd.ms-powerpoint" },
+            { "pps", "application/vnd.ms-powerpoint" },
             { "pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation" },
+            { "pptm", "application/vnd.ms-powerpoint.presentation.macroEnabled.12" },
+            { "ppsx", "application/vnd.openxmlformats-officedocument.presentationml.slideshow" },
+            { "ppsm", "application/vnd.ms-powerpoint.slideshow.macroEnabled.12" },
+            { "potx", "application/vnd.openxmlformats-officedocument.presentationml.template" },
+            { "potm", "application/vnd.ms-powerpoint.template.macroEnabled.12" },
             { "odt", "application/vnd.oasis.opendocument.text" },
+            { "ott", "application/vnd.oasis.opendocument.text-template" },
             { "ods", "application/vnd.oasis.opendocument.spreadsheet" },
+            { "ots", "application/vnd.oasis.opendocument.spreadsheet-template" },
+            { "odp", "application/vnd.oasis.opendocument.presentation" },
+            { "otp", "application/vnd.oasis.opendocument.presentation-template" },
+            { "odg", "application/vnd.oasis.opendocument.graphics" },
             { "png", "image/png" },
             { "jpg", "image/jpeg" },
             { "jpeg", "image/jpeg" },
@@ -50,17 +75,39 @@
             { "svg", "image/svg+xml" },
             { "tif", "image/tiff" },
             { "tiff", "image/tiff" },
+            { "jfif", "image/jpeg" },
+            { "webp", "image/webp" },
+            { "heic", "image/heic" },
+            { "heif", "image/heif" },
+            { "avif", "image/avif" },
+            { "emf", "image/emf" },
+            { "wmf", "image/wmf" },
             { "mp3", "audio/mpeg" },
             { "wav", "audio/wav" },
+            { "m4a", "audio/mp4" },
+            { "aac", "audio/aac" },
+            { "ogg", "audio/ogg" },
+            { "flac", "audio/flac" },
+            { "wma", "audio/x-ms-wma" },
             { "mp4", "video/mp4" },
+            { "m4v", "video/mp4" },
+            { "mpg", "video/mpeg" },
+            { "mpeg", "video/mpeg" },
+            { "webm", "video/webm" },
+            { "mkv", "video/x-matroska" },
             { "avi", "video/x-msvideo" },
             { "mov", "video/quicktime" },
-            { "wmv", "video/x-ms-wmv" }
+            { "wmv", "video/x-ms-wmv" },
+            { "woff", "font/woff" },
+            { "woff2", "font/woff2" },
+            { "ttf", "font/ttf" },
+            { "otf", "font/otf" }
         };
 
         /// <summary>
         /// The extension may be given with or without the leading dot (".png" or "png"); unknown
-        /// or empty extensions give application/octet-stream.
+        /// or empty extensions give application/octet-stream. The dialog scheme handler serves such
+        /// a file as text/html, so every other file type that a dialog loads needs an entry here.
         /// </summary>
         public static string GetMimeType(string extension)
         {
